A cash reload takes bills for as long as the customer feeds them in, so an operator cannot cap how much cash goes onto a stored-value account in one go. Let the activity be set up with an optional cash limit. Once the total reaches it, no more bills should be accepted, and the screen should be able to tell. Accepted bills still count in full, and without a limit nothing changes.

Each time the validator reports a bill, the handler adds its denomination to ReloadAmount and to the shown Balance, records a Bill, sets canSubmit and raises BillInserted. Nothing there compares the running total with anything, and the constructor takes only the four services, so there is nowhere to state a ceiling. The validator is therefore left accepting after every bill, whatever the sum has become.

The limit belongs in the constructor, as a nullable decimal that defaults to null. Both the container setup and the test harness build this activity with four arguments, so they keep compiling and get a reload without a limit, as today. The check belongs in the bill handler, because that is where the total changes. I compare against ReloadAmount and not Balance: Balance also contains what the account held before, which would turn this into a cap on the account instead of on the cash taken.

By the time the handler runs, the bill is reported as inserted, so refusing to count it would cost the customer money. I keep the existing additions untouched and only turn acceptance off afterwards. With a limit of 50.00 and three 20.00 bills, the total goes 20.00, 40.00, 60.00. Today acceptance stays on after the third bill; with the limit, 40.00 is still below it, and 60.00 switches the validator off, leaving the total 10.00 over. With a limit of 40.00, the second bill lands exactly on it and stops acceptance, since the comparison is at-or-above. The same reasoning covers a bill already on its way when acceptance is disabled: if it is reported, it is added in full and the disable call simply repeats.

The screen has to know why bills are no longer taken. I disable acceptance and clear IsAcceptanceEnabled before BillInserted is raised, so a subscriber reacting to that last bill already sees the final state. A separate read-only property says that the limit is the reason; it checks for a missing transaction, so it can be read when no reload is in progress. If screens hold the activity through its interface, that member probably has to be added there before they can use it. I do not raise Completed at the limit, because finishing and submitting should remain an explicit step. A zero or negative limit would read as reached from the start of a reload, which is a setup mistake I leave to whoever configures it.

Tests should pin down that no limit leaves acceptance on after any number of bills, that a total just under the limit does too, that reaching it exactly and overshooting it both disable the validator, and that the overshooting bill is still in ReloadAmount. One more should read IsAcceptanceEnabled inside a BillInserted subscriber to fix the order. It remains to be checked that the real validator tolerates DisableAcceptance being called from within its own BillInserted event.

@@ -59,12 +59,28 @@
         }
         public TransactionData TransactionForManual { get; set; }
 
-        public StoredValueCashReloadActivity(ISessionService sessionService, IDeviceService deviceService, ICreditHandlerService creditHandler, IEquipmentRepository equipmentRepository)
+        private readonly decimal? maxReloadAmount;
+
+        /// <summary>
+        /// True once the cash taken for the current reload is at or over the limit given to the
+        /// constructor; always false without a limit. It is up to date when BillInserted is raised.
+        /// </summary>
+        public bool IsReloadLimitReached
+        {
+            get { return maxReloadAmount.HasValue && transaction != null && transaction.ReloadAmount >= maxReloadAmount.Value; }
+        }
+
+        /// <summary>
+        /// maxReloadAmount is the cash total at which a reload stops taking bills; null means no
+        /// limit.
+        /// </summary>
+        public StoredValueCashReloadActivity(ISessionService sessionService, IDeviceService deviceService, ICreditHandlerService creditHandler, IEquipmentRepository equipmentRepository, decimal? maxReloadAmount = null)
         {
             this.sessionService = sessionService;
             this.deviceService = deviceService;
             this.creditHandler = creditHandler;
             this.equipmentRepository = equipmentRepository;
+            this.maxReloadAmount = maxReloadAmount;
             IsCompleted = true;
         }
         /// <summary>
@@ -153,6 +169,8 @@
         /// <summary>
         /// Raises both ReloadAmount and the shown Balance; a 20.00 bill on a 5.00 balance gives
         /// Balance 25.00 and ReloadAmount 20.00. Each bill first records the transaction's Id.
+        /// The bill that reaches the reload limit still counts in full, so the total can pass the
+        /// limit; acceptance is turned off before BillInserted is raised.
         /// </summary>
         private void BillValidator_BillInserted(object sender, BillValidatorEventArgs e)
         {
@@ -162,6 +180,14 @@
             bills.Add(new Bill { Denomination = e.Denomination, AcceptedDate = DateTime.Now, TransactionId = transaction.Id.ToString() });
 
             canSubmit = true;
+
+            if (IsReloadLimitReached)
+            {
+                logger.Info("StoredValueCashReloadActivity BillInserted - Reload limit reached - Disabling acceptance");
+                billValidator.DisableAcceptance();
+                IsAcceptanceEnabled = false;
+            }
+
             BillInserted?.Invoke(this, transaction);
         }
 
